The catalogue node never offers a device picture: its device bitmap is always null, even for device types whose catalog entry carries an icon. Frames that show the bitmap have nothing to draw. Supply the entry's icon as the bitmap, leaving it null only where there is no icon.

DeviceBitmap returns a constant null and never looks at the entry, although the properties beside it, such as Description, take their values from m_Entry. The entry has a DeviceIcon, so the picture exists and simply does not reach anyone who asks for a bitmap. A frame that draws this property probably falls back to a blank or a default image for every device type.

I want to convert DeviceIcon with ToBitmap from System.Drawing when the property is read. Doing it at construction, the way the header describes the classification group, would create a bitmap for every device type in the catalog, including those nobody looks at. Keeping the first bitmap in a field would avoid repeated drawing, but then all readers share one object, and one of them disposing of it would spoil it for the next. It would also make the header's remark that visibility is the only changing state less true. Drawing anew on each read fits how the header says most properties work, and the summary can state plainly that the bitmap belongs to the caller.

The case to keep is an entry without an icon: calling ToBitmap on it would throw, so null has to remain the answer there. I read DeviceIcon once into a local, so the check and the conversion see the same icon. For an entry with a 32 by 32 icon, the property gives null today and will give a 32 by 32 bitmap. For an entry whose DeviceIcon is null, it gives null today and will still do so.

A test should pin down both of those cases, and also that two reads give two separate bitmaps, with the second still usable after the first is disposed. What still has to be checked is how the frame treats the bitmap: if it reads the property on every repaint, it should hold on to the result or dispose of it, because each read now costs a drawing. The header comment needs a sentence on this too.

@@ -2,7 +2,9 @@
  * Presents one device type entry of the runtime's DTM catalog through the frame's catalogue node
  * interface. Most properties read the entry on every access, giving empty strings where the entry
  * has no DTM, while the classification group is built once at construction. The add-in itself
- * serves as the device object. Visibility is the only state that changes: BeginSetVisible stores
+ * serves as the device object. The device bitmap is drawn from the entry's icon anew on each
+ * read, and is null where the entry has no icon.
+ * Visibility is the only state that changes: BeginSetVisible stores
  * it and raises both visibility events, and every Begin call returns a result already completed
  * through clsAsync, which the matching End call reads back.
  */
@@ -69,7 +71,20 @@
         /// The DTM's name when the entry has a DTM, otherwise the device type's own name.
         /// </summary>
         public string Description { get { return m_Entry.DTM == null ? m_Entry.Name : m_Entry.DTM.Name; } }
-        public Bitmap DeviceBitmap { get { return null; } }
+        /// <summary>
+        /// The entry's device icon as a bitmap, or null when the entry has no icon. Every read draws
+        /// a new bitmap that belongs to the caller, who may dispose of it without harm to the next
+        /// reader.
+        /// </summary>
+        public Bitmap DeviceBitmap
+        {
+            get
+            {
+                // Read once, so the check and the drawing use the same icon.
+                Icon icon = m_Entry.DeviceIcon;
+                return icon == null ? null : icon.ToBitmap();
+            }
+        }
         public IQuaneVelDescriptor DeviceObject { get { return m_Addin; } }
         /// <summary>
         /// Taken from IdVersion, not the braced GUID that Id returns.
